Setting up the Ending scene leaves no trace in the log. If the "Credit" or "Player" layer does not exist, or the player's ground mask leaves out the floor's layer, setup carries on in silence and the ending simply plays wrong. Nothing says where the floor, the out-of-bounds areas, the credit texts and the player's start ended up either, although most of those positions are sums of several constants. Setup should log that layout and warn clearly about each of those layer problems, while building exactly the same scene as today.

The ending depends on physics layers and hand-tuned positions, and the setup code says nothing about either. The credit texts take their layer from `LayerMask.NameToLayer("Credit")`, the player from `LayerMask.NameToLayer("Player")`, and the ground check gets its mask from `LayerMask.GetMask("Default")`. All three results go straight into the objects without anyone looking at them.

Those lookups do not complain about a name they do not know. `NameToLayer` answers -1 and `GetMask` answers 0. A renamed or misspelled layer therefore surfaces much later, probably as credits that do not collide as intended or a player that cannot find the ground, and nothing connects that symptom with the name that failed. The moment of lookup is the only point where the name, the result and the object concerned are all at hand, so that is where I want the warning.

For the two plain layer lookups I add `LayerNumber`, which takes the layer name and a short description of who uses it. It returns whatever `NameToLayer` returns, including -1, and warns only when the number is negative. Throwing would be louder, but it would turn a scene that builds today into one that does not, and the aim here is to explain a fault, not to change what is built. With "Credit" present, the value is the same as now and there is no warning. With it absent, the credits still get -1, but the log says that no layer is named "Credit" and that -1 is being set on the credit texts.

The credit lookup currently sits inside the loop, once per text. If I called the new method there, one missing layer would produce the same warning for every credit. The name is constant, so I look it up once before the loop and assign the stored number to each text. Every credit ends up with the same layer as before.

The ground mask deserves a sharper check than comparing with zero. What matters is whether the mask covers the layer the floor is really on. A mask can be perfectly valid and still miss the floor, for instance if someone later moves the floor to a layer of its own. So `GroundMask` takes the floor object and tests the bit for `floor.layer`. If the floor is on layer 0 and the mask is 1, the test passes quietly. If the mask is 0, or the floor moves to layer 8 while the mask stays 1, the bit is missing and the warning gives the mask, the layer name and the floor's layer. An empty mask needs no case of its own, because it contains no bit at all.

That check needs the floor inside `PlayerPrefab`, so the method gains a parameter. It is private, and its call in `Setup` passes the floor object that is already there. The alternative is to check the mask back in `Setup`, but then the mask would have to be read out of the controller again or looked up twice. Passing the floor keeps the lookup and its check together. The controller still receives a `LayerMask` with the same value under "groundLayer".

The other half of the need is the layout. A credit's horizontal place is the sum of `CreditStartX`, `FirstCreditX` and a multiple of `CreditSpacing`, seen through a canvas scaled by 0.01. With the present constants the first text works out at -9352 + 8500 = -852 px, or -8.52 units, and the second at -2252 px, or -22.52 units, provided the offsets simply add. Anyone tuning those numbers has to do this arithmetic by hand today. I would rather read `credit.transform.position.x` after each text is built and report that, because a measured position also reveals a parent or scale that is not what the constants suggest.

I collect the credits into one message after the loop rather than writing a message for each. The whole strip is most useful when read side by side, and a single entry is easier to ignore when nothing is wrong. It also carries the number of texts and the layer number they share.

The floor and the out-of-bounds areas are all plain boxes on unparented objects, so one method, `LogArea`, can describe any of them from its position and collider. `OutOfBoundsRight`, centred at (11, 0) with size (1, 30), is reported as covering x 10.5 to 11.5 and y -15 to 15. The floor, centred half a unit below `FloorTop` and one unit high, covers y -5 to -4. Edges are what one compares when a player slips past an area, so I print those instead of centre and size. The credits do not go through this method, because their collider sizes are in canvas pixels and would be wrong by the scale.

For the player, the useful number is the height of its feet above the floor at the start. Its box is 1 high, so a start at y -3.5 puts the feet at -4, level with `FloorTop`, and the message says 0. A positive number means it drops in, a negative one that it starts inside the floor. I call this right after the prefab is made and before it is handed to the manager, so the prefab is still built at the same point in the setup order.

All the positions, edges and heights go through `FormattableString.Invariant`. An ordinary interpolated string would follow the machine's culture and could print -8,52, which is confusing in a message that separates entries with commas. I qualify it with `System` instead of importing the namespace, because `Object` is called here as a builder method and another type of that name in scope invites trouble. The common prefix, `[EndingScene]`, makes the messages easy to search for.

A test could pin down that a normal setup gives no warning from this scene and that the area message for the right edge reads 10.5 to 11.5. With the "Credit" layer missing, it should expect exactly one warning for the credits, not one per text. The floor height that the story tests already rely on does not move, since `FloorTop` keeps its value. What still has to be checked is whether anything treats extra log output from scene setup as a failure; probably nothing does.

@@ -15,6 +15,8 @@
     {
         public const float FloorTop = -4f;
         public const float CreditStartX = -9352f;
+        /// <summary>Starts every message of this scene's setup: the layout it built, and warnings about layers that do not fit.</summary>
+        private const string LogPrefix = "[EndingScene] ";
         /// <summary>Credit text i sits this far along the strip (px); the first reaches the player about 3 s after the credits start.</summary>
         public const float FirstCreditX = 8500f, CreditSpacing = 1400f;
         private static readonly string[] Credits =
@@ -34,19 +36,25 @@
             GameObject floor = Object("Floor");
             floor.transform.position = new Vector3(0f, FloorTop - 0.5f, 0f);
             floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+            LogArea(floor);
             OutOfBounds("OutOfBoundsRight", new Vector2(11f, 0f), new Vector2(1f, 30f));
             OutOfBounds("OutOfBoundsBottom", new Vector2(0f, -8f), new Vector2(40f, 1f));
 
             GameObject creditCanvas = UiObject("CreditCanvas", null, size: new Vector2(1920f, 1080f));
             creditCanvas.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
             var container = (RectTransform)UiObject("Credits", creditCanvas.transform, new Vector2(CreditStartX, 0f)).transform;
+            // Looked up once, so that a missing layer gives one warning and not one per credit.
+            int creditLayer = LayerNumber("Credit", "the credit texts");
+            var placed = new string[Credits.Length];
             for (int i = 0; i < Credits.Length; i++)
             {
                 GameObject credit = Text("Credit" + (i + 1), container, Credits[i], new Vector2(FirstCreditX - CreditSpacing * i, (FloorTop + 0.4f) * 100f)).gameObject;
                 ((RectTransform)credit.transform).sizeDelta = new Vector2(300f, 80f);
-                credit.layer = LayerMask.NameToLayer("Credit");
+                credit.layer = creditLayer;
                 credit.AddComponent<BoxCollider2D>().size = new Vector2(300f, 80f);
+                placed[i] = System.FormattableString.Invariant($"{credit.name} \"{Credits[i]}\" at x {credit.transform.position.x:0.##}");
             }
+            Debug.Log(LogPrefix + Credits.Length + " credit texts on layer " + creditLayer + ": " + string.Join(", ", placed));
 
             Transform canvas = UiObject("Canvas", null, size: new Vector2(1920f, 1080f)).transform;
             GameObject ossans = UiObject("DancingOssan", canvas, active: false);
@@ -67,7 +75,9 @@
             Set(manager, "dancingOssanObject", ossans);
             Set(manager, "operationInstructionUI", instruction);
             Set(manager, "creditContainer", container);
-            Set(manager, "playerPrefab", PlayerPrefab());
+            GameObject player = PlayerPrefab(floor);
+            LogPlayer(player, spawnPoint);
+            Set(manager, "playerPrefab", player);
             Set(manager, "playerSpawnPoint", spawnPoint);
             Set(manager, "uiCamera", uiCamera);
         }
@@ -88,15 +98,60 @@
             go.AddComponent<BoxCollider2D>().size = size;
             go.GetComponent<BoxCollider2D>().isTrigger = true;
             go.AddComponent<OutOfBoundsDetector>();
+            LogArea(go);
         }
 
-        /// <summary>The ending's player: tag and layer "Player", a 0.8 x 1 box on a dynamic body, the ground check at its feet.</summary>
-        private static GameObject PlayerPrefab()
+        /// <summary>Logs the edges of an unscaled object's box, in units.</summary>
+        private static void LogArea(GameObject area)
+        {
+            Vector3 centre = area.transform.position;
+            Vector2 size = area.GetComponent<BoxCollider2D>().size;
+            Debug.Log(LogPrefix + area.name + " covers x " + Span(centre.x, size.x) + ", y " + Span(centre.y, size.y));
+        }
+
+        private static string Span(float centre, float size)
+        {
+            return System.FormattableString.Invariant($"{centre - size / 2f:0.##} to {centre + size / 2f:0.##}");
+        }
+
+        /// <summary>Logs the player's layer, where it starts and how far its feet are above the floor there (negative: inside it).</summary>
+        private static void LogPlayer(GameObject player, Transform spawnPoint)
+        {
+            Vector3 start = spawnPoint.position;
+            float feet = start.y - player.GetComponent<BoxCollider2D>().size.y / 2f;
+            Debug.Log(LogPrefix + System.FormattableString.Invariant(
+                $"player on layer {player.layer} starts at ({start.x:0.##}, {start.y:0.##}), feet {feet - FloorTop:0.##} above the floor"));
+        }
+
+        /// <summary>The layer's number as LayerMask gives it, -1 if there is no such layer; that case is logged with who needed it.</summary>
+        private static int LayerNumber(string layerName, string user)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                Debug.LogWarning(LogPrefix + "no layer is named \"" + layerName + "\"; setting layer " + layer + " on " + user);
+            return layer;
+        }
+
+        /// <summary>The mask for the player's ground check; logs a warning when it leaves out the layer the floor is on.</summary>
+        private static LayerMask GroundMask(string layerName, GameObject floor)
+        {
+            int mask = LayerMask.GetMask(layerName);
+            if ((mask & (1 << floor.layer)) == 0)
+                Debug.LogWarning(LogPrefix + "the player's ground mask " + mask + " (\"" + layerName + "\") leaves out layer " + floor.layer
+                    + " of " + floor.name + "; the ground check will not find it");
+            return (LayerMask)mask;
+        }
+
+        /// <summary>
+        /// The ending's player: tag and layer "Player", a 0.8 x 1 box on a dynamic body, the ground check at its feet. The floor is
+        /// only compared with the ground check's mask.
+        /// </summary>
+        private static GameObject PlayerPrefab(GameObject floor)
         {
             Transform prefabs = Object("Prefabs", null, active: false).transform;
             GameObject player = Object("EndingPlayer", prefabs);
             player.tag = "Player";
-            player.layer = LayerMask.NameToLayer("Player");
+            player.layer = LayerNumber("Player", "the player");
             player.AddComponent<SpriteRenderer>().sprite = Sprite("ending_player");
             player.AddComponent<Animator>();
             player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1f);
@@ -108,7 +163,7 @@
             groundCheck.localPosition = new Vector3(0f, -0.5f, 0f);
             var controller = player.AddComponent<PlayerEndingController>();
             Set(controller, "groundCheck", groundCheck);
-            Set(controller, "groundLayer", (LayerMask)LayerMask.GetMask("Default"));
+            Set(controller, "groundLayer", GroundMask("Default", floor));
             Set(controller, "jumpSprite", Sprite("ending_player_jump"));
             Set(controller, "invincibleMaterial", (Material)UnityEngine.StandIn.Placeholders.Get(typeof(Material), "ending_player_see_through"));
             return player;
